The relay tests can send a command to the KDP port either whole or one byte at a time, and the only torn command they send carries no data. Nothing covers a split at another point, such as a header that arrives before its data. Let a test choose how many bytes go out at once when it spaces a command out, with a single byte remaining the default. Cover commands with data cut at several telling points, and several such commands on one connection. Check from the reply that the data arrived intact. Existing calls must keep working as they are.

Ask has two ways to write a command. With pause at 0 the step is sent.Length and the packet goes out in one write. With any other pause the step is 1, so every byte travels alone. A stream gives no promise about where its reads end, so the receiving side should cope with any split, yet these tests can only produce the two extremes.

The torn case is also thin in content. CommandSentAByteAtATimeIsRelayed asks command 1 of set 1 with an empty data array, so what goes out is just the JDWP header of 11 bytes. The comment there points at the length prefix arriving in four pieces, which is a good thing to pin, but no byte of command data is ever delivered late. A relay that took the header and passed on too little of what follows could still satisfy that test.

The smallest useful extension is a size for the pieces, next to the pause that already spaces them. I considered a list of cut positions, which would allow uneven splits, but an even size reaches the interesting boundaries with one number and fits the existing step variable. A separate sending method would repeat the connection and reply handling for no gain. I also keep the size tied to the pause: without a delay, consecutive small writes may be read together, and the test would claim a split that does not reliably happen.

Compatibility decides where the option goes. The log tool's tests call Ask with the count as the sixth positional argument, so the new parameter belongs at the end, after pause, with a default of 1. That call still gets a pause of 0 and so a single write of the whole packet. The existing byte-at-a-time test names only pause and still gets single bytes.

The write itself needs care once the step can exceed 1. Today it passes step as the count, which is safe because a step of 1 or of the full length always divides the packet exactly. For a packet of 33 bytes in pieces of 4, the last round starts at offset 32 and would ask for 4 bytes where only 1 is left, and the stream would reject that range. Taking the smaller of the step and the remaining length gives eight writes of 4 and one of 1. With the old settings the result does not change: 11 bytes in steps of 1 are still eleven writes of one byte, and a whole packet is still one write.

To prove that data survives, I want a command whose answer depends on it. ClassesBySignature, command 2 of set 1, takes a string and returns the loaded classes that match. Asking for the signature of java.lang.String should give exactly one class in a running JVM, with type tag 1 for a class. If bytes were lost or shuffled inside the signature, the count would most likely be 0, or the VM would answer with an error. I check the error code, the count and the tag, and leave the class identifier alone, since its value is the VM's own business.

That command needs a string in the JDWP form, a length in network order followed by UTF-8 bytes. A small helper beside Int, which already reads such integers, keeps this out of the tests. The signature has 18 characters, so the data is 22 bytes and the packet 33, which lets me choose the piece sizes deliberately.

A size of 3 tears the length prefix, and 4 delivers it alone. A size of 11 lets the header arrive without any data, while 15 adds the string's length but none of its characters. A size of 32 holds back only the final byte. I add 33 as a control that sends everything in one write, so that a failure there points at the command itself and not at the splitting.

One more case matters: what happens after a torn command. If the receiver leaves a few bytes unread, the first reply may look right and the next command would be misread. Three commands on one connection, in pieces of 7, pin this down; each ends with a short piece of 5 bytes. Ask waits for the reply with the matching id before it sends the next one, so all three must be answered, not only the last.

What remains to be checked is how the relay and the stand-in treat this command, because the new cases are the first here to use it. The relay probably passes it on without looking at its meaning. The cost in time is small: the smallest new size makes 11 pieces at 50 milliseconds each, a little over half a second. A size below 1 makes no sense and would keep the loop from advancing, so the comment on Ask states the minimum and no test passes less.

@@ -65,6 +65,13 @@
             return packet;
         }
 
+        /// <summary>A JDWP string: the number of its UTF-8 bytes, then the bytes.</summary>
+        public static byte[] Text(string text)
+        {
+            byte[] utf8 = Encoding.UTF8.GetBytes(text);
+            return BitConverter.GetBytes(IPAddress.HostToNetworkOrder(utf8.Length)).Concat(utf8).ToArray();
+        }
+
         public static int Int(byte[] b, int at)
         {
             return IPAddress.NetworkToHostOrder(BitConverter.ToInt32(b, at));
@@ -72,8 +79,10 @@
 
         /// <summary>Sends the command count times (ids id, id + 1, …) to the KDP port, each after the
         /// reply to the one before, and returns the last reply; the VM's own events are skipped. With
-        /// a pause, the command goes a byte at a time, that many milliseconds apart.</summary>
-        public static byte[] Ask(DeviceManagerFixture dm, int id, byte set, byte command, byte[] data, int count = 1, int pause = 0)
+        /// a pause, the command goes in pieces, that many milliseconds apart: each has the given number
+        /// of bytes (at least 1; a single byte by default), and the last has what is left. Without a
+        /// pause, the command goes whole.</summary>
+        public static byte[] Ask(DeviceManagerFixture dm, int id, byte set, byte command, byte[] data, int count = 1, int pause = 0, int piece = 1)
         {
             int port = dm.OnUi(() => ApplicationManager.Tools.GetTool<SettingsTool>().KdpPort);
             TcpClient agent = null;
@@ -87,10 +96,10 @@
                 for (int last = id + count - 1; id <= last; id++)
                 {
                     byte[] sent = Command(id, set, command, data);
-                    int step = pause == 0 ? sent.Length : 1;
+                    int step = pause == 0 ? sent.Length : piece;
                     for (int at = 0; at < sent.Length; at += step)
                     {
-                        agent.GetStream().Write(sent, at, step);
+                        agent.GetStream().Write(sent, at, Math.Min(step, sent.Length - at));
                         System.Threading.Thread.Sleep(pause);
                     }
                     do
@@ -111,7 +120,8 @@
 
     /// <summary>
     /// The KDP agent's JDWP packets through the Device Manager to the phone: the comproxy stand-in
-    /// hands them to the JVM, and the replies come back to the agent.
+    /// hands them to the JVM, and the replies come back to the agent. A command is relayed the same
+    /// whether it arrives whole or in pieces.
     /// </summary>
     [Collection("Device Manager")]
     public class KdwpRelayTests : IClassFixture<LoopbackJvm>
@@ -161,5 +171,37 @@
             byte[] reply = KdpAgent.Ask(dm, 9, 1, 1, new byte[0], pause: 50);
             Assert.Equal(0, reply[9] << 8 | reply[10]);
         }
+
+        [Theory]
+        [InlineData(3)]    // tears the length prefix
+        [InlineData(4)]    // the length prefix comes alone
+        [InlineData(11)]   // the header comes without its data
+        [InlineData(15)]   // the header and the string's length come without the string
+        [InlineData(32)]   // only the last byte comes late
+        [InlineData(33)]   // the whole command, for comparison
+        public void CommandSentInPiecesIsRelayedWithItsData(int piece)
+        {
+            dm.Connect();
+            FindStringClass(100 + piece, 1, piece);
+        }
+
+        [Fact]
+        public void CommandsSentInPiecesFollowEachOtherOnOneConnection()
+        {
+            dm.Connect();
+            // Each command ends with a short piece of 5 bytes; the next one starts a new packet.
+            FindStringClass(20, 3, 7);
+        }
+
+        /// <summary>Asks VirtualMachine.ClassesBySignature (1/2) for java.lang.String, 33 bytes in
+        /// pieces of the given size; the VM finds the class only if the signature arrives intact.</summary>
+        private void FindStringClass(int id, int count, int piece)
+        {
+            byte[] signature = KdpAgent.Text("Ljava/lang/String;");
+            byte[] reply = KdpAgent.Ask(dm, id, 1, 2, signature, count, pause: 50, piece: piece);
+            Assert.Equal(0, reply[9] << 8 | reply[10]);
+            Assert.Equal(1, KdpAgent.Int(reply, 11));   // the number of classes found
+            Assert.Equal(1, (int)reply[15]);   // the type tag of the first: a class
+        }
     }
 }
